The viewers-to-XP table can only say how many viewers each level needs. Designers also want to name levels there, but any row with a third tab-separated field is silently skipped, so naming a level drops it from the table.

Please let a row carry an optional title after the viewer figure and count it as a normal level. A title should hold for higher levels until another replaces it. Game code should read it through `GetTitleForAGivenLevel` and `GetTitleForAGivenXPPointsFigure`, getting null when no title applies. Two-field rows must behave as they do now.

The parser splits each line on tabs, drops empty entries and goes on only when the field count equals NumFields, which is 2. The first field is the level and the second is the VF figure. Everything else falls through without a word, and the comment above the condition says so. There is no place in the table for any text about a level, and trying to put some there costs the level itself.

That cost is worse than a missing label. The reset loop sets every VF entry to 0 before parsing, so a skipped row leaves its threshold at 0, and numXPlevelsfound is one lower than the designer expects. The count is of parsed rows, not of the highest index, so one titled row in the middle leaves a gap in the thresholds and also shortens the range the count describes.

Take three rows: level 0 with 0, level 1 with 100 and the title Rookie, level 2 with 250. Under the present condition the middle row has three fields and is ignored, so VF[1] stays 0 and the count ends at 2. With the title accepted, VF[1] becomes 100, the count ends at 3, and Rookie is kept for level 1. The thresholds are then 0, 100 and 250, exactly what the same table without the title gives.

I want the titles in this table and not in a second text asset. The level number is already the key here, and a separate file would need its own loading and could drift out of step whenever levels are renumbered. Inside the class, an array parallel to VF is the natural fit: same index, same size, filled in the same pass and cleared in the same reset loop. Clearing matters because parsing a different file must not leave old titles behind any more than old thresholds.

For the condition I accept exactly two or exactly three fields. Loosening it to two or more is tempting, but then a stray extra tab in a row would be taken without complaint and part of the text lost. Rows with four fields therefore stay skipped, which also means a title cannot contain a tab. A heading row with words in the first column is still rejected, because the level must parse as a number whatever the field count is.

The third field needs a little care. Removing empty entries catches a field of zero length but not one made of spaces, so a row ending in a tab and a blank arrives with three fields. I trim the title and treat a blank result as no title, so such a row becomes an ordinary level. When a level appears twice, the later row already overwrites the VF figure. The title follows the same rule, and a later row without a title clears the earlier one, so both values always come from the same row.

On reading, I let a title carry upwards until another one replaces it. The table has room for 150 levels, and repeating the same word on a run of rows would be tedious and easy to get wrong. The lookup walks down from the requested level and returns the first title it meets. In the example, level 2 has none of its own and yields Rookie, while level 0 has nothing at or below it and yields null. I prefer null to a made-up label, since the screen that shows it should decide what an untitled player sees.

Other code often holds a viewer figure and not a level; the popup and the bar both work from points. So the second lookup takes the figure, asks GetXPforAGivenXPPointsFigure for the level and passes that on. With thresholds of 0, 100 and 250, a figure of 100 is level 1 and so gives Rookie. Reusing that method keeps the displayed title and the displayed level from disagreeing at a boundary.

Existing callers keep the same signatures, and a table made only of two-field rows stores the same thresholds and the same count. The one visible difference is for a table that already has three-field rows with two valid numbers: those rows now count as levels, and their text becomes a title. If someone has used the third column for remarks, that text could reach players, so the shipped asset still has to be checked for such rows.

A test should parse a small mixed table and pin the count, the threshold of the titled row, the inherited title on the level above it and null below the first title. It should also cover a blank third field, a repeated level whose second row has no title, and a four-field row that remains ignored. Parsing a titled table and then an untitled one should leave every title null, which guards the reset.

@@ -11,6 +11,9 @@
 
     const int NumFields = 2;
 
+    //a row may also give a title for its level, as a third field
+    const int NumFieldsWithTitle = 3;
+
     const int MAXXPLEVELS = 150;
 
     //------------------------------------
@@ -18,6 +21,9 @@
 
     //this is the important XP value - viewers to XP  - index = XP and VF = viewer figure
     private static int[] VF = new int[MAXXPLEVELS];
+
+    //optional level titles - index = XP, null where the file gives no title for that level
+    private static string[] LevelTitles = new string[MAXXPLEVELS];
     //-------------------------------------
 
     public static void PreParseTG_ViewerstoXPlink(TextAsset file )
@@ -31,6 +37,7 @@
             // Every call starts from an empty table, so reparsing a different file leaves none of
             // the old values behind.
             VF[i] = 0;
+            LevelTitles[i] = null;
         }
         numXPlevelsfound = 0;    //we'll keep count of the number of levels found here
 
@@ -52,14 +59,15 @@
 
         foreach (string line in splitLines)
         {
-            //read line from text file - field [0] is the level, field [1] the VF figure
+            //read line from text file - field [0] is the level, field [1] the VF figure,
+            //field [2] the title for the level (optional)
             string[] fields = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             int nfields = fields.Length;
 
-            // Rows without exactly two non-empty tab-separated fields are skipped silently, as are
-            // rows where either field does not parse.
-            if (nfields == NumFields)
+            // Rows without exactly two or three non-empty tab-separated fields are skipped silently,
+            // as are rows where the level or the VF figure does not parse.
+            if (nfields == NumFields || nfields == NumFieldsWithTitle)
             {
                 bool ok = false;
                 int index;
@@ -72,6 +80,17 @@
                     {
                         //store lookup locally
                         VF[index] = vf;
+
+                        // The last row for a level wins, so a repeated row without a title also
+                        // clears the title from the earlier row. A blank title counts as none.
+                        string title = null;
+                        if (nfields == NumFieldsWithTitle)
+                        {
+                            title = fields[2].Trim();
+                            if (title.Length == 0) title = null;
+                        }
+                        LevelTitles[index] = title;
+
                         // This counts parsed rows, not the highest index, so a file with gaps or
                         // repeated indices makes the count differ from the filled range.
                         numXPlevelsfound++;
@@ -108,6 +127,35 @@
     }
 
     //-----------------------------
+    /// <summary>
+    /// Gets the title that applies at a given XP level
+    /// </summary>
+    /// <returns>The title of the level, or of the nearest lower level with one; null if none.</returns>
+    /// <param name="num">num.....1, 2, 3 (Level)</param>
+    public static string GetTitleForAGivenLevel( int num )
+    {
+        // A title carries on upwards until a higher level sets a new one, so walk down from the
+        // level asked for. num must be below MAXXPLEVELS.
+        for (int i = num; i >= 0; i--)
+        {
+            if (LevelTitles[i] != null) return LevelTitles[i];
+        }
+
+        return null;
+    }
+
+    //-----------------------------
+    /// <summary>
+    /// Gets the title that applies at a given viewer figure
+    /// </summary>
+    /// <returns>The title for the level reached with this figure; null if none.</returns>
+    /// <param name="num">the viewer figure</param>
+    public static string GetTitleForAGivenXPPointsFigure( int num )
+    {
+        return GetTitleForAGivenLevel( GetXPforAGivenXPPointsFigure( num ) );
+    }
+
+    //-----------------------------
     public static int GetXPforAGivenXPPointsFigure( int num )
     {
         // This returns the highest level i with VF[i] <= num. For example, with VF = {0, 100, 250}
